The two COM registration hooks in the driver info base class each build the same registry path by hand: "CLSID\" plus the braced class GUID plus "Implemented Categories". Each also formats its own copy of the same error message. If one copy changes and the other does not, unregistration could target a different key than registration created, or the two log lines could drift apart. The registry path and the error text should be defined once and shared by both hooks. The registry keys touched and the logged text must stay exactly as they are today.

`OnRegister` and `OnUnRegister` are static hooks with the same shape. Each takes `t.GUID`, builds a path under HKEY_CLASSES_ROOT and calls one registry method in a try block. On failure it logs through `NDebugCommon.OutputDebugEvent`. The path is assembled inline twice, as "CLSID\\" + id.ToString("B") + "\\" + "Implemented Categories". Registration appends "\\" and the category GUID and passes the result to `CreateSubKey`. Unregistration passes the bare path to `DeleteSubKeyTree`. The catch blocks differ only in the hook name inside the literal "Ошибка OnRegister(GUID=" or "Ошибка OnUnRegister(GUID=".

The hooks are a pair, and unregistration is only correct if it removes the key that registration created. Keeping that key in two hand-written concatenations means nothing in the code ties them together. The "Implemented Categories" literal is also split off as its own "+" operand in both places, which hides it in a long expression. The hook name inside each log literal is plain text, so renaming a hook would not update its message.

I want one private static method that returns the categories key path for a GUID, and a private constant for the "Implemented Categories" segment. Registration appends the category GUID to that path, and unregistration uses it as is. A second private static method formats and emits the failure line from the hook name, the GUID and the exception. Each hook passes `nameof(OnRegister)` or `nameof(OnUnRegister)`. That ties the message to the method name and still yields exactly "OnRegister" and "OnUnRegister". The file already uses an expression-bodied property, so `nameof` is available at this language level.

I considered folding the whole try/catch into one shared method that takes a delegate for the registry action. That buries two short, readable hooks behind a lambda and makes the catch scope less obvious. It also gains nothing, since the only shared parts are the path and the log line. Pulling out just those two pieces keeps each hook readable in place. The category GUID from `typeof(IBCustomDeviceClass).GUID` stays in `OnRegister`, because only registration needs it.

Take a class whose GUID formats as {A}. Today `OnRegister` creates "CLSID\{A}\Implemented Categories\{C}", where {C} is the braced category GUID, and `OnUnRegister` deletes the tree at "CLSID\{A}\Implemented Categories". With the helper, registration gets "CLSID\{A}\Implemented Categories" from it and appends "\{C}". That is the same string. Unregistration passes the helper's result straight to `DeleteSubKeyTree`, so it deletes the same key as before. When the key is missing during unregistration, today's log line reads "Ошибка OnUnRegister(GUID={A}): " followed by the message, " source: " and the source, tagged with `FDriverName`. The shared formatter builds "Ошибка " + "OnUnRegister" + "(GUID={A}): " and the same tail, so the text is identical.

Behaviour must not move at all. The hooks keep their signatures, public static visibility and the `[ComRegisterFunction]` and `[ComUnregisterFunction]` attributes. The test project calls `BaseDrvInfo.OnRegister(typeof(ZaryaClass))` and `BaseDrvInfo.OnUnRegister(typeof(ZaryaClass))` directly, and those calls keep compiling and doing the same thing. The new members are private, so the derived `ZaryaInfo` class and anything else outside sees nothing new. Exceptions are still caught in the same places and only logged.

The existing comments stay accurate. They spell out the resulting key names, and those do not change. I give the path helper a short doc comment with the full relative path, so the key layout is still documented where it is now built. The comment in `OnUnRegister` about deleting the whole "Implemented Categories" key, including categories added by others, remains true as written.

A test should pin down that a register then unregister cycle for the same type leaves no "Implemented Categories" key under its CLSID. That is the property the shared path protects. A second test could check that calling `OnUnRegister` on a type that was never registered does not throw. Both fit the existing driver tests, which already drive the two hooks with `ZaryaClass`.

@@ -33,6 +33,10 @@
 		readonly List<string> FVersionHistoryList;
 		string FVersion;
 		string FUpdatePath;
+		/// <summary>
+		/// Name of the registry subkey under "CLSID\{id}" that lists the categories of the class.
+		/// </summary>
+		const string ImplementedCategoriesKey = "Implemented Categories";
 
 		public BaseDrvInfo()
 		{
@@ -129,6 +133,25 @@
 			return FVersion;
 		}
 
+		/// <summary>
+		/// Registry path of the categories key of a class, relative to HKEY_CLASSES_ROOT:
+		/// "CLSID\{id}\Implemented Categories". Shared by both registration hooks so that
+		/// unregistration removes exactly the key that registration creates.
+		/// </summary>
+		static string GetCategoriesKeyPath(Guid id)
+		{
+			return "CLSID\\" + id.ToString("B") + "\\" + ImplementedCategoriesKey;
+		}
+
+		/// <summary>
+		/// Logs a failure of a registration hook in the form
+		/// "Ошибка <hook>(GUID={id}): <message> source: <source>".
+		/// </summary>
+		static void LogRegistrationError(string aHookName, Guid id, Exception e)
+		{
+			NDebugCommon.OutputDebugEvent(NDebugColor.DEVL, "Ошибка " + aHookName + "(GUID=" + id.ToString("B") + "): " + e.Message + " source: " + e.Source, FDriverName);
+		}
+
 		[ComRegisterFunction]
 		public static void OnRegister(Type t)
 		{
@@ -139,11 +162,11 @@
 				Guid guiCategory = typeof(IBCustomDeviceClass).GUID;
 				// Creates "CLSID\{id}\Implemented Categories\{category}", which marks the class as
 				// belonging to the `IBCustomDeviceClass` category.
-				Registry.ClassesRoot.CreateSubKey("CLSID\\" + id.ToString("B") + "\\" + "Implemented Categories" + "\\" + guiCategory.ToString("B"));
+				Registry.ClassesRoot.CreateSubKey(GetCategoriesKeyPath(id) + "\\" + guiCategory.ToString("B"));
 			}
 			catch (Exception e)
 			{
-				NDebugCommon.OutputDebugEvent(NDebugColor.DEVL, "Ошибка OnRegister(GUID=" + id.ToString("B") + "): " + e.Message + " source: " + e.Source, FDriverName);
+				LogRegistrationError(nameof(OnRegister), id, e);
 			}
 		}
 
@@ -156,11 +179,11 @@
 			{
 				// Deletes the whole "Implemented Categories" key with its category subkeys,
 				// including categories added by others; a missing key is only logged.
-				Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + id.ToString("B") + "\\" + "Implemented Categories");
+				Registry.ClassesRoot.DeleteSubKeyTree(GetCategoriesKeyPath(id));
 			}
 			catch (Exception e)
 			{
-				NDebugCommon.OutputDebugEvent(NDebugColor.DEVL, "Ошибка OnUnRegister(GUID=" + id.ToString("B") + "): " + e.Message + " source: " + e.Source, FDriverName);
+				LogRegistrationError(nameof(OnUnRegister), id, e);
 			}
 		}
 	}
